Products and items are matched against existing PMC entities inconsistently. Items are looked up by their resolved variation code, which is also the value written into a new item's unique field. Products are looked up by ExternalId, but a new product gets its resolved product code in the unique field. When the code resolver returns something other than the ExternalId, a product created in one run is never found in the next, and a duplicate is created each time.

Subclasses should be able to match products on their resolved code instead. The current ExternalId matching stays the default.

The transformer works chunk by chunk. For products, `TransformChunk` passes `chunk.Select(x => x.ExternalId)` to `_entityLoader.LoadEntities` together with `_productUniqueFieldName`. `TransformProduct` then looks up `product.ExternalId` in the resulting dictionary. When nothing is found, it calls `CreateProductEntity(productCode)`, where `productCode` comes from `_productCodeResolver.ResolveCode(product.RecordId)`. So the key that finds a product and the value stored on a new product come from two different sources.

Items do not have this split. The codes loaded for items and the codes written into new items both come from `_variationCodeResolver.ResolveCode`. Products round-trip only when the product code resolver returns the ExternalId itself.

Here is an example. A record has ExternalId "ext-42" and RecordId 42, and suppose the product code resolver returns "P-42" for it. Today the chunk asks the loader for "ext-42" against the product unique field. Nothing matches, so a product entity is created with "P-42" in that field. The next run again asks for "ext-42", misses again, and creates another entity carrying "P-42". With the option enabled, the chunk asks for "P-42". The first run creates the entity; the second run finds it under "P-42" and maps it instead of creating a new one.

I don't want to change the default. Installations whose existing products carry the ExternalId in the unique field would suddenly stop matching and start duplicating. So the new behaviour is opt-in.

The class already has a pattern for this kind of tuning. `PagingSize` is a protected virtual property that subclasses override, with 0 falling back to the pipeline setting. A constructor parameter would be worse, because the transformer is resolved from a container (the example program calls `container.GetInstance<ProductTransformer<ProductDto, Product, Item>>()`), and that registration should keep working untouched. I'll add a protected virtual bool, `MatchProductsByCode`, defaulting to false. The existing caller then gets exactly what it gets today.

Two places must agree on the key: the bulk load in `TransformChunk` and the dictionary lookup in `TransformProduct`. For the load, I'll add a small private `GetProductLookupKey` that returns either the resolved code or the ExternalId. I'll use it as the method group in the `Select`.

In `TransformProduct`, the code has already been resolved into `productCode`, so I'll pick between that and `product.ExternalId` with the same condition rather than resolving a second time. That leaves two spellings of the one rule, but they sit next to each other and test the same property.

When the option is on, `ResolveCode` runs twice per product: once during the chunk load and once in `TransformProduct`. Item codes already get the same treatment, so that is consistent with the rest of the class. Several comments become wrong and need updating: the comment above the product load, which says products are matched on ExternalId, and the summary on `TransformProduct`, which says the key is its ExternalId.

Edge cases. If two records in a chunk resolve to the same product code, the loader probably returns one dictionary entry for it, and both records map the same existing entity. That is the same situation as two records sharing an ExternalId today, so nothing new arises. Items, paging, profiling steps and the lazy enumeration are unaffected; only the product key changes.

A test should pin down a few things. With the default, the loader receives the ExternalIds and an entity stored under an ExternalId is reused. With a subclass that returns true, the loader receives the resolved product codes, and an entity stored under "P-42" is reused rather than recreated. In both modes, a newly created product still carries the resolved code in its unique field.

@@ -89,6 +89,13 @@
         /// </summary>
         protected virtual int PagingSize { get; set; }
 
+        /// <summary>
+        /// When true, existing products are matched on the code the product code resolver returns
+        /// for each RecordId, the same value written into the unique field of newly created
+        /// products. The default false keeps matching products on ExternalId.
+        /// </summary>
+        protected virtual bool MatchProductsByCode { get; set; }
+
         public IEnumerable<TransformedItem<TProductDto, ProductWithItems<TProduct, TItem>>> Transform(
             ImportContext context,
             IEnumerable<TProductDto> items,
@@ -116,12 +123,12 @@
             _itemUniqueFieldName = _profilingItem.Monitor(() =>
                 _fieldNameResolver.GetUniqueFieldNameForEntityType(_pmcConfiguration.ItemEntityType));
 
-            // Products are matched on ExternalId against the product unique field. They are loaded
-            // with outbound links so their existing product-to-item links are present on the
-            // loaded entities.
+            // Products are matched against the product unique field on ExternalId, or on their
+            // resolved code when MatchProductsByCode is set. They are loaded with outbound links
+            // so their existing product-to-item links are present on the loaded entities.
             var existingProducts = _profilingItem.Monitor(() =>
                 _entityLoader.LoadEntities(
-                    chunk.Select(x => x.ExternalId).ToArray(), 
+                    chunk.Select(GetProductLookupKey).ToArray(), 
                     _productUniqueFieldName,
                     LoadLevel.DataAndOutboundLinks));
 
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// The existing product is found under the key the chunk loaded it by, its ExternalId;
-        /// each variation's item under its resolved code. What is not found is created.
+        /// The existing product is found under the key the chunk loaded it by, its ExternalId or,
+        /// when MatchProductsByCode is set, its resolved code; each variation's item under its
+        /// resolved code. What is not found is created.
         /// </summary>
         private TransformedItem<TProductDto, ProductWithItems<TProduct, TItem>> TransformProduct(
             TProductDto product,
@@ -152,7 +160,8 @@
             IDictionary<string, Entity> existingItems)
         {
             var productCode = _productCodeResolver.ResolveCode(product.RecordId);
-            var productEntity = existingProducts.GetValueOrDefault(product.ExternalId) ?? CreateProductEntity(productCode);
+            var productKey = MatchProductsByCode ? productCode : product.ExternalId;
+            var productEntity = existingProducts.GetValueOrDefault(productKey) ?? CreateProductEntity(productCode);
             var mappedProduct = _entityMapper.Map<TProduct>(productEntity, _currentLanguage);
 
             _log.Info(_logMessageBuilder.Transform(mappedProduct, productCode));
@@ -171,6 +180,17 @@
             return TransformedItem.Create(product, new ProductWithItems<TProduct, TItem>(mappedProduct, items));
         }
 
+        /// <summary>
+        /// The key a product is loaded and looked up by: its resolved code when
+        /// MatchProductsByCode is set, otherwise its ExternalId.
+        /// </summary>
+        private string GetProductLookupKey(TProductDto product)
+        {
+            return MatchProductsByCode
+                ? _productCodeResolver.ResolveCode(product.RecordId)
+                : product.ExternalId;
+        }
+
         private Entity CreateProductEntity(string code)
         {
             var entity = Entity.CreateEntity(_pmcConfiguration.ProductEntityType);
